The size-rotation test only proves that log.2.txt exists and log.3.txt does not. A sink that copies the startup log instead of moving it, or that drops a newer archive and keeps the oldest, would still pass. The test should show that old content really leaves the files in order.

The test first checks that log.1.txt starts with "record of the previous run", which is the text the fixture writes into log.txt before start. It then issues /test requests until log.2.txt exists, plus 60 more, which its comment says force further rolls. Finally it asserts that log.2.txt exists, that log.3.txt does not, and that each file stays within the size bound. None of this looks at what the files contain after rolling. A sink that copies log.txt on startup without truncating it would pass. So would a sink that, once two archives exist, throws away log.1.txt and keeps the stale log.2.txt. Both are real rotation bugs, and the test is meant to catch them.

I want to follow the old record through its life. At startup it must be moved. log.1.txt starts with it, and log.txt must no longer contain it. When the first size roll creates log.2.txt, the shift carries that record into log.2.txt. The further rolls the extra requests force must then discard it. I could instead compare timestamps between archives, but the previous-run text has no timestamp. It is a marker the fixture already plants and that no request ever writes, so checking it is simpler and exact.

After the loops, "record of the previous run" must be absent from AllFileLogs, which reads log.2, log.1 and log.txt. log.2.txt must also hold a "Test of log record \"critical\"" record, showing it was refilled from newer content. Take a sink that drops the newer archive on roll. Today it ends with log.2.txt still starting "record of the previous run" and no log.3.txt, so the test passes. After the change, the DoesNotContain check fails. Take a sink that copies on startup. Today it leaves log.txt beginning with the old record and still passes. After the change, the first new check fails.

This rests on the extra requests causing at least one roll after log.2.txt appears, as the loop comment already claims. The size checks would fail on an unbounded log.txt anyway. I also update the two comments so they say what is now being shown.

@@ -94,11 +94,14 @@
     [Fact]
     public async Task FileSink_RotatesBySize_KeepingRetainedArchives()
     {
-        // The log found at start was archived before the first record.
+        // The log found at start was moved, not copied, into the first archive before the first
+        // record, so the current file no longer holds it.
         Assert.StartsWith("record of the previous run", ServiceProcess.ReadShared(Path.Combine(_service.Dir, "log.1.txt")));
+        Assert.DoesNotContain("record of the previous run", ServiceProcess.ReadShared(Path.Combine(_service.Dir, "log.txt")));
 
         // Up to 200 requests, stopping as soon as a second archive exists; the next 60 force
-        // further rolls, to show no third archive is kept.
+        // further rolls, to show no third archive is kept and that a roll drops the oldest
+        // archive rather than a newer one.
         for (int i = 0; i < 200 && !File.Exists(Path.Combine(_service.Dir, "log.2.txt")); i++)
         {
             await _service.Http.GetStringAsync("/test");
@@ -110,6 +113,11 @@
 
         Assert.True(File.Exists(Path.Combine(_service.Dir, "log.2.txt")));
         Assert.False(File.Exists(Path.Combine(_service.Dir, "log.3.txt")));
+        // The log found at start sat in log.2.txt when the second archive appeared, so a later
+        // roll must have discarded it and refilled log.2.txt with newer records; a sink that
+        // dropped a newer archive instead would still keep it.
+        Assert.DoesNotContain("record of the previous run", AllFileLogs);
+        Assert.Contains("Test of log record \"critical\"", ServiceProcess.ReadShared(Path.Combine(_service.Dir, "log.2.txt")));
         foreach (var file in new[] { "log.txt", "log.1.txt", "log.2.txt" })
         {
             // Each file may exceed the 8000-byte limit by at most 1000 bytes.
